The structure upgrade table is typed in by hand, and nothing checks it. A negative cost, zero health, a slow factor outside a sane range, or a dictionary key that does not match its upgrade's type and level are all accepted. So is a structure type that has no level "1" entry, even though the game looks up every new structure by that entry. Any of these mistakes only shows up later as odd gameplay or a failed lookup. Bad entries should be rejected with a clear message when the table is built. The info panel's stat maxima must never be zero, because the panel divides by them.

Each StructureUpgrade is built from eighteen positional arguments, and its constructor copies every one of them straight into a field. It never looks at the values. The table in CreateUpgradeDictionary is long and repetitive, and each entry relies on comments like "// cost" and "// health" to keep the right number in the right slot. One transposed or mistyped value would be stored without complaint. A negative cost, a zero health, a NaN range or an empty level string would all flow into the rest of the game. StructureClass copies buildTime, attack, rechargeTime, capacity and caps from the upgrade, and the info panel reads attack and health from it too.

The dictionary key is a second, separate source of truth. Every entry is added under a string such as "solarTurret3B", while the upgrade itself carries type "solarTurret" and level "3B". GameController looks structures up with structureType + "1". The upgrade panel builds sprite names from the upgrade's own type and level. If the key and the fields ever disagree, one code path finds the entry and another describes a different level. If a type has no level "1" entry, placing that structure fails with a bare KeyNotFoundException that does not say which type is incomplete.

Take an entry added under "solarTurret3C" whose level argument still reads "3B". Today it is stored as is. A lookup by key works, but the panel then shows the 3B sprite and label for it. After the change, building the manager throws an InvalidOperationException whose message names the key "solarTurret3C" and the combined "solarTurret3B". Now take an entry with health 0. Today the structure would probably start with zero maximum health. After the change, the constructor throws an ArgumentOutOfRangeException for "health" that names the upgrade.

I want the per-entry checks inside the StructureUpgrade constructor itself, so any upgrade created anywhere gets them. That means type and level must be non-empty. Cost, buildTime, capacity, generates, range, attack, rechargeTime, caps and explodeAmount must not be negative or NaN. A small static helper that takes a float covers the int arguments as well, because they widen without loss at these magnitudes. Health must be strictly positive, since a structure with no health makes no sense even for a connector.

The slow factor is stored as a negative fraction; the table uses -0.45f, -0.65f and -0.85f. A value below -1 would probably stop enemies entirely or push them backwards. A positive value would speed them up, which the field's name rules out. So attackSlowsEnemies must lie between -1 and 0 inclusive, and NaN is rejected too.

The checks throw rather than clamp or skip. Clamping a negative cost to zero would hide a typo and give away a free structure. Dropping a bad entry would only move the failure to a later KeyNotFoundException at the point of use, with less information. Failing when the manager is built means a broken table surfaces as soon as GameController creates the manager at startup, and the message names the offending upgrade.

The three free-text fields get gentler handling. energyType, special and description may legitimately be empty, and the table already passes "" for energyType and special. A null would probably break the energy-type handling in StructureClass or the text shown in the panels. So the constructor stores an empty string when it receives null, instead of throwing. Every current entry passes a non-null string, so nothing in today's data changes.

Checks that span the whole table belong in the manager. A new private method runs straight after CreateUpgradeDictionary, before the maxima loop. It checks that every key equals the upgrade's type plus its level. It also collects the distinct types and confirms that each has an entry under type + "1", which is exactly the key GameController indexes. I leave CreateUpgradeDictionary's signature and contents alone, because it stays public and other code may call it.

The maxima loop starts each of maxCaps, maxCapacity, maxAttack, maxGenerates, maxHealth and maxRange at 0 and only ever raises them. If no upgrade used a stat, that maximum would stay at zero. The info panel divides current values by these maxima to fill its bars. The capacity bar probably divides an int by maxCapacity as integers, which would throw DivideByZeroException. The caps and range bars would produce NaN fill amounts. After the loop, any maximum that is still zero or below becomes 1, or 1f for maxRange. A stat nobody uses then draws as an empty bar instead of failing. A comment says why the floor exists.

With today's table this floor never applies. The loop yields maxCaps 4 from the bamboo 3A and 3B fields, maxCapacity 2500 from battery3A, and maxAttack 75 from the solar turret 3A and 3B. It also yields maxGenerates 475 from geothermalField3A, maxHealth 6000 from battery3A, and maxRange 3.5f from cspTower3A. All of these are positive, so the panel shows exactly what it shows now.

I walked the current entries against the new rules. Every cost, build time and health is positive, and every recharge time is 0 or positive. Every explode amount is 0 or positive. The four geothermal slows lie within -1 to 0. Every key is its type followed by its level, and all eight types (solarField, solarTurret, battery, connector, bambooField, cspTower, windTurbine, geothermalField) have a level "1" entry. The new exception types need System, which the file does not import yet, so that import is part of the work. HashSet already comes from System.Collections.Generic.

A test should build a StructureUpgradeManager from the real table and assert two things: that it does not throw, and that the six maxima equal the values above. Further cases should construct StructureUpgrade directly with a negative cost, a zero health, a NaN range, a slow of -1.5f or 0.2f, and an empty level, and expect an exception for each. Another case should pass null for description and expect an empty string back. The key-mismatch and missing-level-one checks run only on the table built inside the constructor. They are best pinned by a test that runs the validation on a hand-built dictionary, so that method may need to be reachable from tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +41,27 @@
 	                         string special,
 							 string description)
 	{
+		if (string.IsNullOrEmpty (type)) {
+			throw new ArgumentException ("Structure upgrade type must not be empty.", "type");
+		}
+		if (string.IsNullOrEmpty (level)) {
+			throw new ArgumentException ("Structure upgrade level must not be empty.", "level");
+		}
+		RequireNonNegative (cost, "cost", type, level);
+		RequireNonNegative (buildTime, "buildTime", type, level);
+		RequireNonNegative (capacity, "capacity", type, level);
+		RequireNonNegative (generates, "generates", type, level);
+		RequireNonNegative (range, "range", type, level);
+		RequireNonNegative (attack, "attack", type, level);
+		RequireNonNegative (rechargeTime, "rechargeTime", type, level);
+		RequireNonNegative (caps, "caps", type, level);
+		RequireNonNegative (explodeAmount, "explodeAmount", type, level);
+		if (health <= 0) {
+			throw new ArgumentOutOfRangeException ("health", health, "Structure upgrade " + type + level + " must have positive health.");
+		}
+		if (float.IsNaN (attackSlowsEnemies) || attackSlowsEnemies < -1f || attackSlowsEnemies > 0f) {
+			throw new ArgumentOutOfRangeException ("attackSlowsEnemies", attackSlowsEnemies, "Structure upgrade " + type + level + " must have a slow between -1 and 0.");
+		}
 		this.type = type;
 		this.level = level;
 		this.cost = cost;
@@ -54,10 +76,17 @@
 		this.caps = caps;
 		this.attackSlowsEnemies = attackSlowsEnemies;
 		this.nearWater = nearWater;
-		this.energyType = energyType;
+		this.energyType = energyType ?? "";
 		this.explodeAmount = explodeAmount;
-		this.special = special;
-		this.description = description;
+		this.special = special ?? "";
+		this.description = description ?? "";
+	}
+
+	static void RequireNonNegative (float value, string name, string type, string level)
+	{
+		if (float.IsNaN (value) || value < 0f) {
+			throw new ArgumentOutOfRangeException (name, value, "Structure upgrade " + type + level + " must not have a negative " + name + ".");
+		}
 	}
 }
 
@@ -72,6 +101,7 @@
 
 	public StructureUpgradeManager() {
 		dictionary = CreateUpgradeDictionary();
+		ValidateUpgradeDictionary (dictionary);
 		foreach (KeyValuePair<string,StructureUpgrade> entry in dictionary) {
 			if (maxCaps < entry.Value.caps) {
 				maxCaps = entry.Value.caps;
@@ -90,6 +120,41 @@
 			}
 			if (maxRange < entry.Value.range) {
 				maxRange = entry.Value.range;
+			}
+		}
+		// The maxima are used as divisors for the info panel bars, so never leave one at zero.
+		if (maxCaps <= 0) {
+			maxCaps = 1;
+		}
+		if (maxCapacity <= 0) {
+			maxCapacity = 1;
+		}
+		if (maxAttack <= 0) {
+			maxAttack = 1;
+		}
+		if (maxGenerates <= 0) {
+			maxGenerates = 1;
+		}
+		if (maxHealth <= 0) {
+			maxHealth = 1;
+		}
+		if (maxRange <= 0f) {
+			maxRange = 1f;
+		}
+	}
+
+	void ValidateUpgradeDictionary (Dictionary<string, StructureUpgrade> upgrades)
+	{
+		HashSet<string> types = new HashSet<string> ();
+		foreach (KeyValuePair<string,StructureUpgrade> entry in upgrades) {
+			if (entry.Key != entry.Value.type + entry.Value.level) {
+				throw new InvalidOperationException ("Structure upgrade key " + entry.Key + " does not match its type and level (" + entry.Value.type + entry.Value.level + ").");
+			}
+			types.Add (entry.Value.type);
+		}
+		foreach (string type in types) {
+			if (!upgrades.ContainsKey (type + "1")) {
+				throw new InvalidOperationException ("Structure type " + type + " has no level 1 upgrade.");
 			}
 		}
 	}
